When any one of the merged collections raises a Reset, for instance because it was cleared, the composite throws away everything it holds and stops following all of its collections. Items from untouched collections vanish, and nothing added later ever shows up, even when only one collection is merged. A Reset should affect only the items that came from the collection raising it: they give way to what that collection holds now, the rest of the composite stays, and every collection is still followed. It is fine if subscribers then see individual removals and additions instead of a clear.

The composite copies each inner collection's items when it is handed over and then mirrors Add, Remove and Replace through a shared handler. The trouble sits in the Reset case, which calls `this.Clear()` and then `disbandCollections()`. The first empties items that belong to collections that never changed, and the second unsubscribes from every inner collection and forgets them all.

With values: merge A holding 1 and 2 with B holding 3, and the composite is 1, 2, 3. Under the present lines, `A.Clear()` leaves the composite empty although B still holds 3. If B then adds 4 and A adds 5, the composite stays empty, because neither is followed any more. The outcome I want is 3 after the clear, then 3, 4, and finally 3, 4, 5.

This matters even with a single inner collection. The client's chat rooms manager builds a composite of chat rooms and adds the chat service's room list to it. If that list is ever cleared and refilled, say around a reconnect, the composite goes permanently blank today. Whether the service really clears its list is something I would still have to check, but the composite should not depend on it never doing so.

The cause is missing information. A Reset carries no old items, and by the time the handler runs the source has already changed, so its former contents cannot be read back from it. The composite itself is one flat list with no record of where an item came from. Clearing everything is the only thing the present code can do safely, so the fix has to start by recording which items were mirrored for which collection.

I keep that record in a small private class, `InnerCollection`, holding the source, the list of mirrored items and the handler that was subscribed. Add appends to the record, Remove takes from it, and Replace does both, in step with the calls on the composite. On Reset I swap in an empty record, remove the old recorded items from the composite, and then copy whatever the source holds now. Copying again is needed because a collection type derived from `ObservableCollection<T>` may use Reset to announce a bulk change. If A goes from 1, 2 to 7, 8 that way while B holds 3, the composite becomes 3, 7, 8.

A simpler route would be to keep the full clear and rebuild from every inner collection afterwards. It needs no record, but it makes untouched items disappear and reappear for every subscriber, which is unkind to a bound list and its selection. It would also lose anything put into the composite directly, outside the merged collections. I also considered refreshing the record from the source after each event instead of item by item, but that breaks if a notification ever arrives late, after the source has moved on. Tracking exactly what was mirrored holds up in both situations.

The record could have been a dictionary keyed by collection, with the sender used for lookup. That goes wrong when the same collection is added twice, which today simply mirrors it twice. A dictionary would reject the second call, and a lookup by sender could not tell the two subscriptions apart. So each `AddCollection` call gets its own entry and its own delegate, a lambda bound to that entry. If A holds 1 and is added twice, the composite is 1, 1, and clearing A runs both handlers, each taking out one copy, which leaves it empty as it should be.

Because the delegates are now lambdas, detaching can no longer rely on building an equal delegate from the same target and method. `disbandCollections` therefore unsubscribes with the stored `Handler`, and the comment there has to say so. The Reset case no longer calls it. The opening comment also describes the old Reset behaviour and needs to change with it.

Equal items deserve care. Removal still goes through `base.Remove`, which takes the first equal item. If A holds x and y and B holds x, the composite is x, y, x, and clearing A leaves a single x, which is the right count. When two items are equal but are different instances, the survivor may be A's instance and not B's. The Remove case already behaves that way, and I leave it alone, since fixing it would mean tracking positions in the composite.

Subscribers will notice some differences. Where a Reset used to reach them as a clear of the composite, they now get one removal per item from that collection and one addition per item it currently holds. Items added directly to the composite also survive a Reset now. Order follows the existing append rule: anything copied again after a Reset lands at the end, just as a replaced item does. Removing items one by one costs more than a clear on a long list, which I accept in exchange for leaving the other items untouched.

Tests should pin down the two-collection case above, including later additions to both A and B. I would also cover a Reset that leaves the source non-empty, a shared equal item, and the same collection added twice. One more case should mix Add, Remove and Replace before the Reset, since that is what shows the record keeping pace: A starts with 1, 2, replaces 2 with 6, removes 1 and adds 9, and clearing it must leave only B's items.

@@ -1,8 +1,9 @@
 /*
  * Merges several observable collections into one flat list. AddCollection copies an inner
  * collection's current items and then subscribes, so later Add, Remove and Replace changes are
- * mirrored. Move is ignored. A Reset from any inner collection empties the whole composite and
- * detaches it from every inner collection. The finalizer also detaches.
+ * mirrored. Move is ignored. A Reset from an inner collection replaces only the items that came
+ * from it with the ones it holds now; the other items stay, and every inner collection is still
+ * followed. Only the finalizer detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     public class CompositeObservableCollection<T> : BindObservCollection<T>
     {
         /// <summary>
-        /// Inner collections are kept so that their handlers can be detached later.
+        /// An inner collection together with the items that the composite holds on its behalf.
         /// </summary>
-        private List<ObservableCollection<T>> m_InnerCollections = new List<ObservableCollection<T>>();
+        private class InnerCollection
+        {
+            public ObservableCollection<T> Source;
+            public List<T> MirroredItems = new List<T>();
+            public NotifyCollectionChangedEventHandler Handler;
+        }
+
+        /// <summary>
+        /// One entry per AddCollection call, kept so that a Reset can be limited to the items of
+        /// that collection and so that its handler can be detached later.
+        /// </summary>
+        private List<InnerCollection> m_InnerCollections = new List<InnerCollection>();
 
         public CompositeObservableCollection()
             : base()
@@ -26,13 +38,19 @@
 
         public void AddCollection(ObservableCollection<T> i_Collection)
         {
+            InnerCollection inner = new InnerCollection { Source = i_Collection };
+            // The handler is bound to its own entry, so a collection that is added twice is
+            // tracked separately for each time.
+            inner.Handler = (sender, e) => i_Collection_CollectionChanged(inner, e);
+
             foreach (T item in i_Collection)
             {
+                inner.MirroredItems.Add(item);
                 base.Add(item);
             }
 
-            m_InnerCollections.Add(i_Collection);
-            i_Collection.CollectionChanged += new NotifyCollectionChangedEventHandler(i_Collection_CollectionChanged);
+            m_InnerCollections.Add(inner);
+            i_Collection.CollectionChanged += inner.Handler;
         }
 
         ~CompositeObservableCollection()
@@ -42,23 +60,23 @@
 
         private void disbandCollections()
         {
-            foreach (ObservableCollection<T> collection in m_InnerCollections)
+            foreach (InnerCollection inner in m_InnerCollections)
             {
-                // Removing a newly created delegate works because delegates compare equal by
-                // target and method.
-                collection.CollectionChanged -= new NotifyCollectionChangedEventHandler(i_Collection_CollectionChanged);
+                // Each entry has its own delegate, so the stored one must be used to detach.
+                inner.Source.CollectionChanged -= inner.Handler;
             }
             m_InnerCollections.Clear();
         }
 
 
-        private void i_Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void i_Collection_CollectionChanged(InnerCollection i_Inner, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (T item in e.NewItems)
                     {
+                        i_Inner.MirroredItems.Add(item);
                         // base.Add raises this composite's own notification to its subscribers.
                         base.Add(item);
                     }
@@ -66,6 +84,7 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T item in e.OldItems)
                     {
+                        i_Inner.MirroredItems.Remove(item);
                         // Remove deletes the first equal item, so if A and B both hold item x and
                         // A removes it, one copy of x remains.
                         base.Remove(item);
@@ -75,12 +94,14 @@
                     //can't distinguish in this case so remove all old adding new
                     foreach (T item in e.OldItems)
                     {
+                        i_Inner.MirroredItems.Remove(item);
                         // The old items are removed and the new ones appended, so a replaced item
                         // moves to the end of the composite.
                         base.Remove(item);
                     }
                     foreach (T item in e.NewItems)
                     {
+                        i_Inner.MirroredItems.Add(item);
                         base.Add(item);
                     }
                     break;
@@ -90,10 +111,22 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // For example, with A and B merged, A.Clear() also empties B's items out
-                        // of the composite, and after that neither A nor B is followed.
-                        this.Clear();
-                        disbandCollections();
+                        // A Reset does not carry the old items, so the recorded ones are used. For
+                        // example, with A and B merged, A.Clear() takes out A's items only, and
+                        // after that both A and B are still followed.
+                        List<T> staleItems = i_Inner.MirroredItems;
+                        i_Inner.MirroredItems = new List<T>();
+                        foreach (T item in staleItems)
+                        {
+                            base.Remove(item);
+                        }
+                        // A Reset can also stand for a bulk change, so whatever the collection
+                        // holds now is copied again.
+                        foreach (T item in i_Inner.Source)
+                        {
+                            i_Inner.MirroredItems.Add(item);
+                            base.Add(item);
+                        }
                         break;
                     }
             }
